The broadcast strip misbehaves when its broadcast list changes size while it is running. Its two cursors only make sense for the list size they were stepping through. After the list shrinks or grows, they can land on the same parity. Both fields may then show the same line on every turn, or half the lines never appear. For example, when three lines drop to two at the wrong moment, both fields show the first line forever. After any change in list size, the strip should pick up cleanly again. It should show distinct lines and reach every entry.

The component keeps two cursors, i for text1 and j for text2. Each call to Text1 or Text2 moves its cursor two steps forward, so text1 starts on the even entries and text2 on the odd ones. When a cursor cannot move two further, it wraps. If it sits exactly on the last index it goes to 1, and otherwise it goes to 0. With a fixed odd count, this swaps the parity of the two cursors at the end of each pass. That is how every entry gets shown and the two fields never show the same line. For five entries the pairs run (0,1), (2,3), (4,0), (1,2), (3,4) and then start over.

That scheme depends on i and j always being the pair it produced for the current Count. Nothing checks this. The lists live on the shared PlayerInfoData and are probably refreshed from outside while the strip runs. The cursors carry straight over into whatever size the list has now.

Take three withdraw lines. The first two rounds give (0,1) and then (2,0), which leaves i at 2 and j at 0. Now the list drops to two lines. In Text1, i + 2 is 4, which is not within Count - 1 = 1, and i is not 1, so i becomes 0. In Text2, j + 2 is 2, also out of range, and j is not 1, so j becomes 0 as well. Both fields show entry 0. On every later call both cursors again fall through to the last branch, so both fields show entry 0 forever and entry 1 never appears.

Growth breaks it too. Suppose five lines sit at the pair (4,0) and the list grows to six. Text1 wraps i from 4 to 0, and Text2 moves j from 0 to 2. Both cursors are now even. From there the strip cycles (0,2), (2,4), (4,0) and never reaches the three odd entries.

The cause is the same in both cases. The wrap rules are only correct for the count they were applied to, and a change in count leaves the cursors at an offset the rules were never meant to handle. I see two ways to fix it. One is to repair the offset in place, clamping each cursor and forcing i even and j odd. The other is to restart both cursors from the same position Start uses. Repairing in place needs its own special cases for odd counts, where the scheme deliberately swaps parity. Restarting reuses the starting values and the comment in Start already explains them: i = -2 and j = -1, so the next steps land on 0 and 1. I take the restart.

To know when to restart, each cursor remembers the Count it last stepped through. I add two private ints, count1 for i and count2 for j. They are private so Unity does not serialize them into the scene and they stay out of the inspector. The public i, j and the other fields keep their names and types, since other code wires this component and reads text1, text2 and isxinren.

Each of the four branches, newer-gift and withdraw in both Text1 and Text2, gets the same check before the existing cascade. If the list's Count differs from the remembered count, the branch stores the new count and resets its cursor, i to -2 or j to -1. The existing rules then run unchanged, so the first step after a change draws entry 0 for text1 and entry 1 for text2. I repeat the check in each branch instead of pulling it into a shared helper. The file already spells out each list's handling in full, and a helper would need a parameter type for the broadcast lists that I would be guessing at.

In Start I set count1 and count2 to -1 alongside the existing i and j values. The first step of each text therefore always goes through the restart, whatever size the list has. This matches what happens today, because the restart assigns the same -2 and -1 that Start already sets. The config_status check and the filling of both texts after hiding stay as they are.

Smaller sizes need a check too. An empty list has a Count that differs from -1 or from an earlier size, so the cursor resets and the field is blanked exactly as before. A single entry also resets once. It is then shown as is, and because the count stays at 1 on later calls the cursor does not move, which keeps the existing comment true. When a single entry later becomes three, the count changes, the cursors restart, and the pairs run (0,1), (2,0), (1,2) as for any fresh list of three. When the count stays the same but the contents are replaced, the cursors stay valid for that size, so carrying on is correct. Flipping isxinren between two lists of equal size likewise keeps valid cursors.

There is one remaining case. If the list changes between the Text1 and Text2 calls of the same round, text2 restarts one round ahead of text1. Take five entries. j restarts at 1 while i is still on the old count, and on the next round i restarts at 0 while j moves on to 3. The pairs then run (0,3), (2,0), (4,2), (1,4), (3,1). That still covers every entry and never repeats a line within a pair, so I leave it as is. The file header describes the wrap-around, so I extend it with one sentence about the restart on a size change.

Re-running both examples under the new lines: three lines shrinking to two at the pair (2,0) now gives count1 = 3 against Count 2, so i resets and draws entry 0. j resets the same way and draws entry 1, and the strip keeps showing both lines again. Five growing to six at (4,0) restarts to (0,1), then (2,3), then (4,5).

A test should build a strip with three broadcast lines and call Text1 and Text2 twice. It should then replace the list with two lines, call both again, and assert that the two fields hold the two distinct lines. It should check this over several further calls, because the current code fails exactly there by repeating entry 0. A second case should grow five lines to six from the pair (4,0) and assert that every odd entry appears within three rounds. The existing check that the first pair after Start is entries 0 and 1 should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Rotates broadcast lines through two text fields. isxinren picks newer_gift_broadcast or
  * withdraw_User_Broadcast. Text1 walks cursor i and Text2 walks cursor j in steps of two, wrapping
- * back to index 0 or 1 at the end. Start shows the first pair and hides the object when
+ * back to index 0 or 1 at the end. When the list changes size between steps, each cursor starts
+ * over so that Text1 shows index 0 and Text2 index 1 again. Start shows the first pair and hides the object when
  * config_status is 3, though both texts are still filled.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
     public Text text2;
     public int i;
     public int j;
+    // List sizes that the cursors i and j last stepped through.
+    private int count1;
+    private int count2;
     public PlayerInfoData playerInfoData;
 
     public bool isxinren;
@@ -24,6 +28,9 @@
         // Each cursor steps by 2 before it draws, so starting one step back shows entries 0 and 1 first.
         i = -2;
         j = -1;
+        // No list size has been seen yet, so the first step of each text always starts from the top.
+        count1 = -1;
+        count2 = -1;
         if (playerInfoData.config_status==3)
         {
             gameObject.SetActive(false);
@@ -35,6 +42,13 @@
     {
         if (isxinren)
         {
+            // A list that changed size since the last step leaves the cursor on the wrong entry,
+            // so start again from the first even entry.
+            if (playerInfoData.newer_gift_broadcast.Count != count1)
+            {
+                count1 = playerInfoData.newer_gift_broadcast.Count;
+                i = -2;
+            }
             // An empty list blanks the text; a single entry is shown as is and the cursor does not
             // move.
             if (playerInfoData.newer_gift_broadcast.Count < 1)
@@ -64,6 +78,11 @@
         else
         {
             // The withdraw list follows the same cursor rules as the newer-gift list above.
+            if (playerInfoData.withdraw_User_Broadcast.Count != count1)
+            {
+                count1 = playerInfoData.withdraw_User_Broadcast.Count;
+                i = -2;
+            }
             if (playerInfoData.withdraw_User_Broadcast.Count < 1)
             {
                 text1.text = "";
@@ -94,6 +113,13 @@
     {
         if (isxinren)
         {
+            // A list that changed size since the last step leaves the cursor on the wrong entry,
+            // so start again from the first odd entry.
+            if (playerInfoData.newer_gift_broadcast.Count != count2)
+            {
+                count2 = playerInfoData.newer_gift_broadcast.Count;
+                j = -1;
+            }
             if (playerInfoData.newer_gift_broadcast.Count< 1)
             {
                 text2.text = "";
@@ -120,6 +146,11 @@
         }
         else
         {
+            if (playerInfoData.withdraw_User_Broadcast.Count != count2)
+            {
+                count2 = playerInfoData.withdraw_User_Broadcast.Count;
+                j = -1;
+            }
             if (playerInfoData.withdraw_User_Broadcast.Count < 1)
             {
                 text2.text = "";
